A filtered query can deliver the same frame several times. When the condition for a frame has more than one non-FALSE value, the frame comes back once per value, and callers who only want to know which frames pass get repeats.

Please offer a query that delivers each passing frame once, chosen by giving the constructor closure id 2. It should take the same empty argument list as id 1 and reject the same frames. Today id 2 makes apply return null, so that result changes. Ids 0 and 1 must keep their current results, repeats included.

The repeats come from label 26. When the condition for a frame is a stream of several values, the code captures the frame in arg as the only state of label 25 and flatmaps that continuation over the condition. Label 25 answers with the captured frame for every value that is not FALSE, so the result holds one copy of the frame per successful value. Just above, the branch for a single value returns arg itself, so the number of copies depends purely on how many ways the condition succeeds.

Take a frame F whose condition has the values a, FALSE and b, with a and b not FALSE. The present lines give F, F. That is right for a caller that wants one result per proof, but not for one that asks which frames pass. With id 2 the same input gives F. If the condition is FALSE, FALSE, both queries give the empty stream, because label 25 lets nothing through and there is nothing to reduce.

I don't want to change id 1. The program already creates this closure with id 1 and applies it to the empty list, and whatever consumes that result may count on the repeats. The constructor already takes a number that selects the body in apply, and the comment there says that any value other than 0 and 1 leads to a null result. Taking the next free number follows the existing scheme, leaves the constructor signature alone, and gives a meaning to a value that yields nothing useful today.

In apply, id 2 can share the branch of id 1 completely: the same empty argument list, the same environment extended by the empty frame, the same filtered query. A copy of that branch would only invite the two to drift apart. The difference belongs in label 26, where the frame and its filtered copies are both at hand. The continuations are built on the closure instance, as label 25 is here, so label 26 can read the id directly. I assume the query's other steps also pass the same instance along, which probably holds but has to be checked, since a step that built a fresh closure with id 1 would lose the choice.

For the reduction I keep the flatmap through label 25 and look only at whether its result is the empty stream. If it is, the frame is rejected; otherwise I return the frame itself, which is the same shape the single-value branch returns. The alternative is a new label that remembers in its state array whether it has already let the frame through. I don't like that, because a captured state that changes while a stream is being read makes the answer depend on how often and in what order the stream is walked.

This rests on flatmap handing back KStream.theEmptyStream itself when every value is filtered out. It probably does, since this class already recognises emptiness by comparing with that object, but it is the one assumption I would confirm first: a different empty object would make a rejected frame pass. If flatmap is lazy, as I expect, id 2 also stops asking for condition values after the first success, so later values are never computed. That suits a yes-or-no question.

The promise is limited to repeats caused by the condition. If earlier steps deliver the same bindings twice as separate frames, each one reaches label 26 on its own and each is kept. Comparing frames by content would be a different and costlier feature, so the comments should say plainly that the reduction is per frame. The comments on closureid and on the apply branch also need to change, because both currently describe only the older ids.

Tests should pin the a, FALSE, b case under both ids, expecting two copies for id 1 and one for id 2. An all-FALSE condition with several values should give the empty stream under id 2, which also guards the assumption about emptiness. A case with two different passing frames should show both, in their usual order, and an id such as 3 should still make apply return null.

@@ -4,7 +4,9 @@
  * continuation, it stores its context in a state array: lists, frames, the environment and the
  * globals, in a fixed order for each label. call later unpacks that array and forwards the stream
  * value from the previous step. Labels 13 and 25 act as filters that keep a captured value only
- * when arg is not FALSE. apply picks its body from the closureid given to the constructor.
+ * when arg is not FALSE. apply picks its body from the closureid given to the constructor. The
+ * closureid also decides in label 26 whether a frame is repeated for every condition value that
+ * accepts it or delivered once.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -135,10 +137,14 @@
 							return KStream.theEmptyStream;
 						}
 						// Otherwise arg is captured for label 25, so the flatmap yields arg once
-						// for each non-FALSE element of condition.
+						// for each non-FALSE element of condition. The once-per-frame query
+						// reduces those repeats to the frame itself.
 						object[] delayedState = new object[1];
 						delayedState[0] = arg;
-						return condition.flatmap(new GenericInternalFunction(this, 25, delayedState));
+						Flowable kept = condition.flatmap(new GenericInternalFunction(this, 25, delayedState));
+						if (closureid == SingleFrameQueryId)
+							return CollapseRepeats(kept, arg);
+						return kept;
 					}
 					break;
 				case 27:
@@ -174,8 +180,26 @@
 		}
 
 		/// <summary>
-		/// Only the values 0 and 1 select a body in apply. Any other value leaves frames null, so
-		/// apply returns null without raising an error.
+		/// Reduces the copies of one frame that label 25 lets through to the frame itself. kept is
+		/// the filtered stream for that frame, and it is empty when every condition value was
+		/// FALSE. Equal frames that arrive separately are not merged.
+		/// </summary>
+		Flowable CollapseRepeats(Flowable kept, Sexp frame)
+		{
+			if (kept == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			return frame;
+		}
+
+		/// <summary>
+		/// The closureid of the filtered query that delivers each accepted frame once.
+		/// </summary>
+		const int SingleFrameQueryId = 2;
+
+		/// <summary>
+		/// Only the values 0, 1 and 2 select a body in apply. The value 2 runs the same query as 1,
+		/// but delivers an accepted frame once, however many condition values accept it. Any other
+		/// value leaves frames null, so apply returns null without raising an error.
 		/// </summary>
 		int closureid = 0;
 		public MatchClosure(int cid,Environment env,Globals globals):base(env)
@@ -187,10 +211,11 @@
 		{
 			Flowable retval = null;
 			Flowable frames = null;
-			// With closureid 1, apply accepts only an empty argument list and runs the filtered
-			// query in the environment extended by the empty frame. Any other args give the empty
-			// stream.
-			if (closureid == 1)
+			// With closureid 1 or 2, apply accepts only an empty argument list and runs the
+			// filtered query in the environment extended by the empty frame. Any other args give
+			// the empty stream. The two differ only in label 26, where 2 drops the repeats of a
+			// frame.
+			if (closureid == 1 || closureid == SingleFrameQueryId)
 			{
 				if (args == Compound.nil)
 				{
